The paytable pop-up can only be dismissed by the player through its close button. The scene also has a closeTouch button, but clicking it does nothing to the panel. Whoever opens the paytable should be able to choose, for that one showing, that a click on closeTouch closes it too, with the same animation, Closed notification and state as the close button. The choice should be readable while the panel is open and must not carry over to the next showing. Opening the panel the way callers do today must behave exactly as before.

The panel has one way out for the player. Initialize loads the scene and then subscribes Close to _closeInfoBtn.Clicked, and that is the only subscription it makes. The class also holds _closeTouch, and the CloseTouch region offers CloseTouch_Up, which sends the "up" event to that node's state machine. So the class can reset how the node looks, but Initialize never connects a click on it to anything. The name says what the node is meant for, and the gap is simply that the wiring stops short of it.

I don't want to make closeTouch close the panel unconditionally. A caller that opens the paytable today gets a panel that stays up until the close button is clicked or Close is called, and some screens may rely on that. Subscribing Close directly to the second button would be one line, but it would change every existing showing. The behaviour therefore has to be chosen, and the choice has to default to off.

The natural moment to choose is when the panel is opened, because Open is where a showing starts and where IsOpened becomes true. I add an Open that takes a closeOnTouch flag and let the parameterless Open pass false to it. I prefer this to a publicly settable property: with a setter, one screen could turn the behaviour on and a later one would inherit it without knowing. Tied to the opening, each showing states its own rule. Keeping the parameterless method as a real method, instead of giving it an optional parameter, also means code that hands Open over as a plain callback still works.

The choice is held in CloseOnTouch, readable by anyone and writable only inside the class, in the same manner as IsOpened. An owner that wants to show a hint such as "tap to close" can read it. Open sets it just before IsOpened, and Close clears it just after IsOpened, so the two flags describe the same showing.

For the click I subscribe a small handler once, in Initialize, beside the existing subscription. The handler returns when CloseOnTouch is false and otherwise calls Close. The alternative is to subscribe on Open and unsubscribe on Close, but then opening twice in a row would attach the handler twice unless I also tracked that. One permanent subscription with a check has no such bookkeeping. Going through Close, instead of repeating its steps, guarantees that the animation event, the Closed notification and the flag reset come in the same order for both buttons.

Take a showing started with Open() followed by a click on closeTouch. Under the present lines IsOpened is true, the click reaches no handler from Initialize, and IsOpened stays true. Under the new lines CloseOnTouch is false, the handler returns at once, and IsOpened is still true. Now take Open(true) and the same click. There is no such call today. With the new lines CloseOnTouch is true, so Close sends "close_pay_table", raises Closed once, and leaves both IsOpened and CloseOnTouch false.

The case I care about most is a second click while the close animation is still playing. Close raises Closed every time it is called, with no check of its own, so an impatient double tap wired straight to Close would notify listeners twice. Because CloseOnTouch is already false after the first click, the second one stops in the handler. I leave Close itself unguarded: calling it on a panel that is not open sends the event and raises Closed today, and changing that is a separate decision.

Listeners of Closed run before IsOpened is cleared, and the comment on Closed promises that. I clear CloseOnTouch after the notification too, so a listener sees both values as they were during the showing, and I extend that comment accordingly. One existing quirk follows along: a listener that reopens the panel from inside Closed has IsOpened set back to false when Close finishes, and it will lose CloseOnTouch the same way. The two flags at least agree, and the order of notification and reset stays as documented.

Opening again without closing first is also well defined. Open(true) followed by Open() turns touch closing off, and the reverse turns it on, because the most recent call decides. Both calls still send "open_pay_table", just as repeated calls to Open do now.

Two things depend on the scene and still have to be checked there. If closeTouch covers the paytable content as well as the area around it, a tap on the content will also dismiss the panel, which is probably acceptable since callers opt in. And if one tap could reach both buttons with closeTouch first, the close button's own subscription would call Close a second time; input probably goes only to the topmost button, but it is worth trying by hand.

Tests should pin down four things: after Open(), a closeTouch click leaves IsOpened true and raises nothing; after Open(true), it raises Closed exactly once and clears both flags, even when clicked twice; after Open(true), Close and then Open(), the click is ignored again; and inside a Closed listener, both flags still read true for a showing opened with touch closing.

@@ -2,7 +2,8 @@
  * Drives a pop-up paytable panel that is built from a scene resource and animated through a state
  * machine on its infoAnimStates node. Initialize loads the scene and wires the close button to
  * Close, and Open and Close then send animation events to that state machine and keep IsOpened in
- * step. Child nodes are found by id, each one searched for under the node found before it.
+ * step. A showing can also be opened so that a click on the closeTouch node closes it. Child nodes
+ * are found by id, each one searched for under the node found before it.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// Raised from Close before IsOpened is cleared, so handlers still see IsOpened as true.
+        /// CloseOnTouch is cleared after it as well and still holds the value of the showing.
         /// </summary>
         public Action Closed;
 
         public bool IsOpened { get; private set; }
+
+        /// <summary>
+        /// True while the paytable is open and a click on closeTouch closes it. Chosen on each
+        /// Open and cleared by Close, so it never carries over to the next showing.
+        /// </summary>
+        public bool CloseOnTouch { get; private set; }
 
         public static class States
         {
@@ -38,27 +46,46 @@
 
         public void Initialize(LoadImageHelper loadImageHelper)
         {
-            // _closeInfoBtn is assigned only in InitializeComponents, so the subscription below
-            // relies on that having run by this point.
+            // _closeInfoBtn and _closeTouch are assigned only in InitializeComponents, so the
+            // subscriptions below rely on that having run by this point.
             Load();
 
             _closeInfoBtn.Clicked += Close;
+            // Subscribed once for all showings; the handler checks whether the current one allows it.
+            _closeTouch.Clicked += OnCloseTouchClicked;
             DrawOrder = 100;
         }
 
+        /// <summary>
+        /// Opens the paytable so that clicks on closeTouch are ignored.
+        /// </summary>
         public void Open()
         {
+            Open(false);
+        }
+
+        /// <summary>
+        /// Opens the paytable and chooses how this showing can be dismissed.
+        /// </summary>
+        /// <param name="closeOnTouch">
+        /// True to let a click on closeTouch close the paytable in addition to the close button.
+        /// When the paytable is already open, the latest call decides.
+        /// </param>
+        public void Open(bool closeOnTouch)
+        {
+            CloseOnTouch = closeOnTouch;
             IsOpened = true;
             InfoAnimStates_OpenPayTable();
         }
 
         public void Close()
         {
-            // The close animation event is sent first, then listeners are told, and only then is
-            // the flag reset.
+            // The close animation event is sent first, then listeners are told, and only then are
+            // the flags reset.
             InfoAnimStates_ClosePayTable();
             Closed?.Invoke();
             IsOpened = false;
+            CloseOnTouch = false;
         }
 
         #region InfoAnimStates
@@ -73,6 +100,21 @@
 
         #region CloseTouch
         public void CloseTouch_Up() => _closeTouch.StateMachine.SendEvent(States.Up);
+
+        /// <summary>
+        /// Closes the paytable on a click on closeTouch if the current showing was opened that way.
+        /// </summary>
+        private void OnCloseTouchClicked()
+        {
+            // Close clears CloseOnTouch, so another click during the close animation stops here and
+            // does not raise Closed a second time.
+            if (!CloseOnTouch)
+            {
+                return;
+            }
+
+            Close();
+        }
         #endregion CloseTouch
 
         #region CloseInfoBtn
